When our own window leaves too little width on its left and right, placing an app window next to it gives up, even if a large part of the screen above or below is free. That is the normal situation on an upright monitor. In that case the app window should go above or below, whichever has more room, and below on a tie. It should keep the same gap, stay inside the work area and shrink only as far as it must. Left and right stay the first choice with unchanged results, and there is still no placement when neither direction has usable room.

`Compute` only thinks sideways. Once it has the width of the roomier side, it tests that against `MinWidth` and the work area's height against `MinHeight`, and returns `null` if either falls short. That `null` means "no usable room left or right", yet the caller can only read it as "no usable room at all". On a landscape screen the two are often the same thing. On an upright monitor they are not: the width runs out quickly while half the height may be empty.

Take a work area from 0 to 1080 across and 0 to 1872 down, with our window from 90 to 990 across and 0 to 900 down. Each side has 90 pixels, or 82 after the gap of 8. That is below 420, so the present answer is `null`, although the strip underneath is 1872-900-8=964 pixels high and the full 1080 wide. An app window of 700 by 1000 would fit there with only a small cut to its height.

I want the vertical placement as a fallback, not as an equal competitor. Comparing all four sides and taking the largest area would be tempting, but it would move windows that already have a perfectly good place to the left or right, and nobody wants that to shift. So everything that passes the existing test carries on exactly as before, and only the branch that returns `null` now asks a second question. The signature stays as it is too: `WindowPlacer` passes the work area, our rectangle and the app's rectangle, and that is all the vertical case needs.

The vertical case is the same arithmetic turned by a quarter. Our top and bottom edges are clamped into the work area, so a window hanging off the screen cannot produce a misleading amount of room. The room above and below each lose `Gap` and stop at zero. The larger one wins, below on a tie. The minimums swap roles: `MinHeight` now judges the strip, and `MinWidth` judges the whole work area, because the width is cut only to that. I considered one helper working along either axis, but it would need the start, end, wanted size and minimum handed in separately for each direction, and it would mean rewriting the sideways path that has to keep its results. A separate private method reads more plainly here.

With the example above, the new path gives height 964 and width 700, left at 90 and top at 908, so the bottom lands exactly on 1872. With an app window of 1200 by 800 the width is cut to 1080, the left edge is clamped to 0, and the window runs from 908 to 1708. If our window sits from 1000 to 1872 instead, above has 992 and below has nothing, so a window 600 high goes to 1000-8-600=392.

Some inputs must still give `null`. A work area lower than `MinHeight` reaches the fallback as well, but a strip inside it is lower still, so it fails there too. A window filling the whole work area leaves zero both above and below. If ours reaches from 0 to 1600 in the same upright area, the strip below is 264, under 320, and that is refused as well. The clamp on the left edge is safe, since the width never exceeds the work area's and its upper bound therefore never drops below its lower one.

The caller will now receive a rectangle in cases where it used to get `null`. It probably just moves the app window to whatever rectangle it is given, but if it shows any wording about left or right, that still has to be checked. The comments that speak only of the sides need to follow, above all the promise of `null` on `Compute` and the description of what the two minimums apply to.

Tests should pin down the upright example with both app window sizes, the placement above, the tie going below, and the too-low strip giving `null`. One more should use a screen with enough room both sideways and underneath and assert that the sideways answer still wins, because that is the guarantee existing users depend on.

@@ -5,7 +5,8 @@
 ///
 /// Everything here is plain rectangle arithmetic, so it can be tested without a screen:
 /// which side of PRIVENEX has more room, whether either side has enough to be worth using,
-/// and clamping the window to this monitor's work area.
+/// whether above or below will do when neither side has, and clamping the window to this
+/// monitor's work area.
 ///
 /// All the coordinates are a monitor's *work area* - the desktop minus the taskbar - since
 /// something placed underneath or hidden behind the taskbar is not visible.
@@ -16,8 +17,8 @@
     public const int Gap = 8;
 
     /// <summary>
-    /// These minimums apply to the free room beside PRIVENEX and to the work area, not to the window,
-    /// which may still end up smaller.
+    /// These minimums apply to the free room on the side that is used, and to the work area in the
+    /// other direction. They do not apply to the window, which may still end up smaller.
     /// </summary>
     public const int MinWidth = 420;
     public const int MinHeight = 320;
@@ -28,8 +29,11 @@
     ///
     /// The window keeps its own size where it fits. Its width gives only as far as the room
     /// beside PRIVENEX, and its height only as far as the work area's, so at least the top of it
-    /// stays on screen. Where neither side has enough room this gives <c>null</c> rather than
-    /// squeezing a window into unusable scraps.
+    /// stays on screen.
+    ///
+    /// Where neither side has enough room, as on an upright monitor, the window goes above or below
+    /// instead - below on a tie. Where that has too little room as well this gives <c>null</c>
+    /// rather than squeezing a window into unusable scraps.
     /// </summary>
     public static ScreenRect? Compute(ScreenRect work, ScreenRect privenex, ScreenRect window)
     {
@@ -51,7 +55,7 @@
         // only to that.
         if (width < MinWidth || work.Height < MinHeight)
         {
-            return null;
+            return ComputeStacked(work, privenex, window);
         }
 
         // Kept at its own size where it fits: the width gives only as far as the room beside
@@ -68,4 +72,36 @@
 
         return ScreenRect.FromSize(left, top, windowWidth, height);
     }
+
+    /// <summary>
+    /// The fallback for when left and right are both too narrow: above or below, whichever has more
+    /// room. Here the height gives as far as that room, and the width only as far as the work area's.
+    /// </summary>
+    private static ScreenRect? ComputeStacked(ScreenRect work, ScreenRect privenex, ScreenRect window)
+    {
+        var privenexTop = Math.Clamp(privenex.Top, work.Top, work.Bottom);
+        var privenexBottom = Math.Clamp(privenex.Bottom, work.Top, work.Bottom);
+
+        // For example, with a work area from 0 to 1872 and privenex from 0 to 900, above has nothing
+        // and below has 1872-900-8=964, so below wins.
+        var roomAbove = Math.Max(0, privenexTop - work.Top - Gap);
+        var roomBelow = Math.Max(0, work.Bottom - privenexBottom - Gap);
+
+        var useBelow = roomBelow >= roomAbove;
+        var height = useBelow ? roomBelow : roomAbove;
+
+        if (height < MinHeight || work.Width < MinWidth)
+        {
+            return null;
+        }
+
+        var windowWidth = Math.Min(window.Width, work.Width);
+        var windowHeight = Math.Min(window.Height, height);
+
+        // Lined up with privenex's left edge, unless that would push it off the right of the screen.
+        var left = Math.Clamp(privenex.Left, work.Left, work.Right - windowWidth);
+        var top = useBelow ? privenexBottom + Gap : privenexTop - Gap - windowHeight;
+
+        return ScreenRect.FromSize(left, top, windowWidth, windowHeight);
+    }
 }
